Changing the proxy, or asking for the alternative one, is meant to move callers on to another service endpoint. Only one endpoint can ever be configured, though, so the rotation always comes back to the same address and is no help when that host is down.

Let `apgAddress`, and likewise the `PerfSVCServiceEndpointAddress` override, hold several addresses separated by `|`. The first listed is used at start, and each change of proxy moves to the next, wrapping round at the end. The debug log should say which address is selected when there are several. Settings holding a single address must behave exactly as today.

The class already has a rotation in place: a dictionary of `APGProxyData` entries, an index that moves on, and an `AlternativeProxy` getter that advances before it returns. The constructor, however, adds only key 0, bound to whatever `GetAddress` returns. As its own comment works out, (0+1) % 1 = 0, so changing proxy just resets that entry. The caller gets a fresh `PerfSVC` and a fresh login, but always against the same endpoint. The alternative is an alternative object, not an alternative place to go.

So the missing piece is not the rotation but the input to it. `GetAddress` yields a single string, and nothing turns that string into more than one entry. If I produce a list of addresses and add one entry for each, keyed by the current count, the keys run from zero without gaps and the existing modulo logic works as it stands. Each entry already takes its own binding address as a constructor argument, so `APGProxyData` needs no change.

I considered a separate setting for the extra addresses. That raises an awkward question: when the override points at one particular endpoint, should the extras still apply? Rotating away from a deliberate override would be a nasty surprise. If the list lives inside the setting itself, whichever setting wins supplies the complete set, and the order of precedence stays where it is. `GetAddress` therefore keeps choosing the text, and a new `GetAddresses` interprets it.

The separator needs some care, because an existing value must not change meaning. A semicolon or a comma is legal inside an address, so splitting on either could break a working configuration. A vertical bar has to be escaped in a valid address, so `|` cannot occur in a correct single one. I also return a value without the separator untouched, not even trimmed, so that a single address reaches `PerfSVC` exactly as it does now, including the whitespace-only `apgAddress` that the comment in `GetAddress` mentions.

The starting position is the trap. The constructor ends by calling `reInitialiseProxy`, which advances before it resets. With two entries and the index at 0, that gives (0+1) % 2 = 1, so the second address would be used first and the order in the setting would mislead whoever wrote it. I could drop the call, since a new entry is already usable, but that would also drop a reset and its debug line for everybody. Setting the index to the last key beforehand is gentler: the advance wraps to 0 for any number of entries, and with one entry the last key is 0, so nothing differs from today.

Take a setting of `A|B`, where A and B stand for two complete addresses. Under the present lines the whole text goes into entry 0 as one binding address, which is not usable as an endpoint. Under the new lines entry 0 gets A and entry 1 gets B. The index starts at 1, and the constructor's call moves it to (1+1) % 2 = 0, so `Proxy` is bound to A. Reading `AlternativeProxy` moves it to 1 and returns B, and the next read returns to A. With a setting of just `A`, there is one entry, the index starts at 0 and stays there, and `AlternativeProxy` is again bound to A.

Untidy lists should not create dead entries. Blanks around an address are trimmed and empty parts are dropped, so `A| ` gives a single entry for A. A value of nothing but separators and blanks would leave no entries at all, and the modulo by a zero count would then throw an unhelpful arithmetic error. In that case I keep the text as given, as one entry, so a bad setting reaches `PerfSVC` just as it does at present. I leave a repeated address alone, since it only means that one step of the rotation stays on the same host.

The login has to follow the address. The selected entry is reset on every rotation, and the next `CustomerProfile` read logs in on the new proxy, so a token read after the change belongs to the new endpoint. A token saved from before the change may not be accepted there. The caller I know of reads its token from `CustomerProfile` again after using `AlternativeProxy`, which is the right pattern. Whether every other caller does so still has to be checked, so I spell it out in the comment on the getter.

Once several endpoints are possible, the debug line about re-creating the proxy object no longer tells the reader enough. I add a second line with the selected address, written only when there is more than one entry, so single-address logs keep their present content. I take the address from the selected entry's `Proxy.Url`, so the log reports what the proxy is really bound to.

Tests should pin down the order first: with two addresses, `Proxy.Url` is the first after construction, then `AlternativeProxy.Url` gives the second, and then the first again. Others should cover the override supplying its own list in place of `apgAddress`, a trailing separator giving one entry, a setting of only separators still constructing an entry, and a single address surviving a change of proxy. It is also worth checking that reading `CustomerProfile` after a rotation logs in against the newly selected address.

@@ -1,8 +1,8 @@
 /*
  * Manages PerfSVC SOAP proxies for the APG service and the login that goes with them. APGSafeProxy
- * keeps APGProxyData entries keyed from zero, currently one. Changing proxy or reading
- * AlternativeProxy advances a round-robin index and resets the selected entry. Each APGProxyData
- * owns one PerfSVC bound to the configured address and logs in lazily when its CustomerProfile is
+ * keeps APGProxyData entries keyed from zero, one for each configured service address. Changing
+ * proxy or reading AlternativeProxy advances a round-robin index and resets the selected entry.
+ * Each APGProxyData owns one PerfSVC bound to its address and logs in lazily when its profile is
  * read, retrying up to three times and logging in again after 25 minutes.
  */
 using System;
@@ -25,6 +25,11 @@
     {
         int m_CurrentProxyIndex = 0;
         /// <summary>
+        /// Separates several addresses within one setting. A valid address has to escape this
+        /// character, so a setting that holds a single address is never split.
+        /// </summary>
+        private static readonly char[] sr_AddressSeparators = { '|' };
+        /// <summary>
         /// Keys run from 0 to Count-1, so the modulo in reInitialiseProxy always lands on an
         /// existing key.
         /// </summary>
@@ -36,14 +41,45 @@
         {
             m_Log = ASLogManager.Instance.GetLogger(typeof(APGSafeProxy));
             m_APGServiceProxies = new Dictionary<int, APGProxyData>();
-            // Only entry 0 is created, so rotation always returns to index 0 and changing proxy
-            // just resets that entry.
-            m_APGServiceProxies.Add(0, new APGProxyData(userAccount, integratorLogin, integratorPassword, GetAddress()));
-            // With one entry the index stays 0, because (0+1) % 1 = 0, and the entry created just
-            // above is reset a second time.
+            // One entry is created per configured address, in the order of the setting. With a
+            // single address, rotation always returns to index 0 and just resets that entry.
+            foreach (string address in GetAddresses())
+            {
+                m_APGServiceProxies.Add(m_APGServiceProxies.Count, new APGProxyData(userAccount, integratorLogin, integratorPassword, address));
+            }
+            // Starting from the last index makes the call below wrap to 0, so the first address
+            // is used first. Entry 0 is reset a second time by it.
+            m_CurrentProxyIndex = m_APGServiceProxies.Count - 1;
             reInitialiseProxy();
         }
 
+        /// <summary>
+        /// The service addresses in the order in which the rotation uses them, never empty.
+        /// </summary>
+        private string[] GetAddresses()
+        {
+            string configured = GetAddress();
+
+            if (configured.IndexOfAny(sr_AddressSeparators) < 0)
+            {
+                // A single address is used exactly as given, without trimming.
+                return new[] { configured };
+            }
+
+            string[] addresses = configured
+                .Split(sr_AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+
+            // A setting of only separators and blanks is kept as given, because the rotation
+            // needs at least one entry.
+            return addresses.Length > 0 ? addresses : new[] { configured };
+        }
+
+        /// <summary>
+        /// The chosen setting as written, which may hold several separated addresses.
+        /// </summary>
         private string GetAddress()
         {
             // The address is chosen in order: PerfSVCServiceEndpointAddress if it is not blank,
@@ -72,7 +108,9 @@
         public PerfSVC AlternativeProxy
         {
             // Rotates to the next entry and resets it before returning it, so the caller gets a
-            // fresh PerfSVC and the next CustomerProfile read logs in again.
+            // fresh PerfSVC and the next CustomerProfile read logs in again. With several
+            // addresses that PerfSVC is bound to the next one, so a token read earlier must not
+            // be reused with it.
             get { reInitialiseProxy();
                 return Proxy; }
         }
@@ -111,6 +149,12 @@
                 // Reset discards the cached login, so the next CustomerProfile read logs in on the
                 // new proxy.
                 m_APGServiceProxies[m_CurrentProxyIndex].Reset();
+
+                if (m_APGServiceProxies.Count > 1)
+                {
+                    // With several addresses the log has to tell which one is selected.
+                    m_Log.DebugFormat("Using service address '{0}'", m_APGServiceProxies[m_CurrentProxyIndex].Proxy.Url);
+                }
             }
         }
     }
